The Power of Oppression act keeps a count of enemies per buff color and uses it for STAND_ALONE_ACH, but the counts drift from reality. Enemies that are destroyed or deactivated stay counted, and a buff that was never applied because the act's ship is gone is still taken off later. A color that stays at 15 or more also brings a new stack on every unrelated color change. The counts should reflect only buffs that living enemies really hold, and each color should bring at most one stack per act, so the achievement is earned honestly.

The act gives every colored enemy a buff and keeps four counters in achievementBuffs, one each for BlueBuff, YellowBuff, RedBuff and GreenBuff. The counters are maintained by hand: ActionOnEnemyShip increments when a buff is handed out and decrements when the color changes. The achievement rests wholly on these numbers, so any path that skips one half of a pair corrupts it. I find two such paths, plus a separate fault in how the stacks are paid.

The first path is the death of an enemy. The coroutine is started with en.StartCoroutine, so it belongs to the enemy itself, and Unity stops it when that object is destroyed or deactivated. The decrement sits after a WaitWhile that waits for a color change, and a stopped coroutine never gets there. The enemy's contribution therefore stays in the counter for the rest of the act, and a fight in which many ships fall can reach 15 without 15 holders ever existing together.

Take 14 blue enemies and one red one at the start, then let four of the blue ones be destroyed. If the red enemy turns blue, the present code takes the red counter from 1 to 0 and the blue counter from 14 to 15, so a stack is added although only 11 living enemies hold a blue buff. With counts taken from living holders, blue reads 11 and nothing is awarded.

The second path is a buff that is created but never applied. After a color change the present code assigns currentBuff from RightBuff first, and only then checks that the enemy and the act's ship exist and are active. When the ship is inactive, Apply and the increment are skipped, but currentBuff still holds the new object. At the next color change that object is decremented and Remove is called on it, as if it had been in force.

With numbers: the ship is inactive, one enemy is blue and no enemy is red. The enemy turns red, so blue goes from 1 to 0 and red stays at 0. It then turns yellow, and red goes to -1, while Remove runs for a red buff the enemy never received. What Remove does to an enemy in that state depends on the buff classes and still has to be checked, but calling it is wrong in any case. The new flow keeps the fresh object in nextBuff and moves it into currentBuff only when it is about to be applied, so the second change finds null and leaves red at 0.

The third fault is the payout. The check after a color change walks all four counters and adds a stack for every one at 15 or more, whichever color has just changed. With 15 blue enemies and one red, the start of the act brings one stack. If the red enemy turns green, and later yellow, blue is still 15 both times and two more stacks follow. The player is paid for flicker in an enemy that has nothing to do with the blue group.

For the counts I could add a decrement wherever an enemy dies, but nothing in this flow receives a death signal, and it would be one more half of a pair to keep in step. I prefer to stop balancing increments and decrements at all. A dictionary records which buff each enemy holds, and the four numbers are rebuilt from it whenever a color changes. A number derived from the holders cannot drift below zero or remember a missed step.

Rebuilding also gives a natural place to ask whether a holder is still there. The test is the same one the coroutine already uses for an enemy, a null comparison together with activeSelf. I skip absent enemies instead of deleting their entries, because their buff was never given back; if such an object became active again, it would count again with the buff it last held. Whether enemies are ever reused that way within one act is something to check, but this reading is the consistent one.

For the payout I considered rewarding only an upward crossing from 14 to 15. That still pays repeatedly when one enemy swings between blue and red with 14 other blue ships beside it. Remembering the colors already rewarded is simpler and has no such hole: HashSet.Add returns true only the first time. The set is cleared in OnStart together with the holders, so a new start of the act can earn again. If STAND_ALONE_ACH is tuned to need many stacks, its goal was probably reached through the repeated payments, so its configuration deserves a look.

Purple keeps its meaning. A PurpleBuff counts toward all four counters, so 15 purple enemies at the start still bring four stacks, one per color. What changes is that these four are the only ones for that act. The rule now lives in a single condition during the rebuild, whereas today the four key strings are repeated in three separate blocks.

The rebuild has to happen once per color change, after both the loss and any gain. If it ran only on a gain, an enemy turning hoar would leave its old color too high until someone else changed. Placed at the end of the loop body, it covers both cases in one step. The check therefore also runs when a buff is only lost, but this brings no surprise stack: a loss alone does not raise a counter, and a color already at the goal has been rewarded when it got there.

One detail in C# matters here: writing to a dictionary while enumerating it can throw, so the rebuild walks a copied list of the key names. The cost is four passes over the enemies per color change, which is small for a formation and does not occur on frames where no color changes. Between color changes a dead enemy can still be included in the stored number, as it is today, but the number is always refreshed before a stack is decided. Any other reader of achievementBuffs should be checked with that in mind.

The outward surface stays as it is. The deriving PowerOfOppressionMediator calls RegisterAct with its act, and that method is unaffected, as are the keys and their seeding with zero. An enemy that is hoar at the start still leaves the coroutine without a buff; that is a separate rule and not part of the counting problem. The first buff is also still applied without a check on the ship, and it is recorded right after Apply.

Tests should pin five things. Destroyed or deactivated enemies no longer contribute when the next color changes. A color change while the ship is inactive leaves the new color's counter alone, and the following change neither lowers it nor calls Remove on the unapplied buff. Fifteen blue enemies bring exactly one stack however often another enemy changes. A blue enemy that leaves and returns, taking blue from 15 to 14 and back, brings no second stack. Fifteen purple enemies bring four stacks at the start and none afterwards.

@@ -1,9 +1,9 @@
 /*
  * Gives each enemy that is not hoar a buff matching its color, tied to the act's ship, and keeps
  * the buff matching as the color changes. OnStart seeds four counters in achievementBuffs, starts
- * ActionOnEnemyShip on every enemy and plays a screen effect. The counters track how many enemies
- * hold each buff type, and a stack is added to STAND_ALONE_ACH for each counter found at 15 or
- * more during a check.
+ * ActionOnEnemyShip on every enemy and plays a screen effect. The counters are rebuilt from the
+ * buffs that living enemies hold on every color change, and a stack is added to STAND_ALONE_ACH
+ * the first time each counter is found at 15 or more during the act.
  */
 using Acts;
 using System;
@@ -15,7 +15,13 @@
 
 public class BasePowerOfOppressionMediator: BaseActMediator
 {
+	private const int StandAloneGoal = 15;
+
 	protected PowerOfOppression powerOfOppression;
+	// The buff each enemy holds, recorded once it has been applied.
+	private readonly Dictionary<Ships.Enemy, IOpressionBuff> heldBuffs = new Dictionary<Ships.Enemy, IOpressionBuff>();
+	// Names of the counters that have already brought a stack in this act.
+	private readonly HashSet<string> rewardedBuffs = new HashSet<string>();
 
 	protected virtual void RegisterAct( PowerOfOppression view )
 	{
@@ -34,6 +40,8 @@
 		powerOfOppression.achievementBuffs.Add( typeof(YellowBuff).Name, 0 );
 		powerOfOppression.achievementBuffs.Add( typeof(RedBuff).Name, 0 );
 		powerOfOppression.achievementBuffs.Add( typeof(GreenBuff).Name, 0 );
+		heldBuffs.Clear();
+		rewardedBuffs.Clear();
 		var enemyFormation = UnityEngine.Object.FindObjectOfType<EnemyFormationView>();
 		enemyFormation.ApplyToAll( 0f, en => { en.StartCoroutine( ActionOnEnemyShip( en ) ); } );
 
@@ -42,15 +50,9 @@
         Effect eff = new Effect(efPrefab);
         eff.StartEffect(Vector3.zero, 0, null);
 
-		// StartCoroutine runs each coroutine up to its first yield, so the counters already
-		// include the initial buffs when this check runs.
-		foreach( var kPair in powerOfOppression.achievementBuffs )
-		{
-			if ( kPair.Value >= 15 )
-			{
-				Achievements.AchievementManager.Instance.AddStacksToAchievement( "STAND_ALONE_ACH", 1 );
-			}
-		}
+		// StartCoroutine runs each coroutine up to its first yield, so heldBuffs already
+		// includes the initial buffs here.
+		UpdateCounters();
 	}
 
 	private IEnumerator ActionOnEnemyShip( Ships.Enemy enemy )
@@ -66,38 +68,24 @@
 		var currentBuff = RightBuff( currentColor );
 		currentBuff.Apply( enemy, powerOfOppression.ship );
 
-		// A purple buff counts toward all four color counters.
-		if ( currentBuff is PurpleBuff ) {
-			powerOfOppression.achievementBuffs["BlueBuff"]++;
-			powerOfOppression.achievementBuffs["YellowBuff"]++;
-			powerOfOppression.achievementBuffs["RedBuff"]++;
-			powerOfOppression.achievementBuffs["GreenBuff"]++;
-		}
-		else
-			powerOfOppression.achievementBuffs[currentBuff.GetType().Name]++;
+		heldBuffs[enemy] = currentBuff;
 
 		while ( true )
 		{
 			// Checked every frame until the enemy's color differs from the one whose buff is held.
 			yield return new WaitWhile( () => enemy.shipColor == currentColor);
 
-			if ( currentBuff is PurpleBuff ) {
-				powerOfOppression.achievementBuffs["BlueBuff"]--;
-				powerOfOppression.achievementBuffs["YellowBuff"]--;
-				powerOfOppression.achievementBuffs["RedBuff"]--;
-				powerOfOppression.achievementBuffs["GreenBuff"]--;
+			if ( currentBuff != null )
+			{
+				currentBuff.Remove( enemy );
+				heldBuffs.Remove( enemy );
 			}
-			else if ( currentBuff != null )
-				powerOfOppression.achievementBuffs[currentBuff.GetType().Name]--;
-
-			if ( currentBuff != null )
-				currentBuff.Remove( enemy );
 			currentBuff = null;
 			currentColor = enemy.shipColor;
 
 			if ( currentColor != EnemyColor.hoar )
 			{
-				currentBuff = RightBuff( currentColor );
+				var nextBuff = RightBuff( currentColor );
 
 				// The new buff is applied and counted only while both the enemy and the act's ship
 				// exist and are active.
@@ -105,27 +93,41 @@
 					 powerOfOppression.ship.gameObject.activeSelf )
 				{
 
+					currentBuff = nextBuff;
 					currentBuff.Apply( enemy, powerOfOppression.ship );
+					heldBuffs[enemy] = currentBuff;
+				}
+			}
 
-					if ( currentBuff is PurpleBuff ) {
-						powerOfOppression.achievementBuffs["BlueBuff"]++;
-						powerOfOppression.achievementBuffs["YellowBuff"]++;
-						powerOfOppression.achievementBuffs["RedBuff"]++;
-						powerOfOppression.achievementBuffs["GreenBuff"]++;
-					}
-					else
-						powerOfOppression.achievementBuffs[currentBuff.GetType().Name]++;
+			// Runs after both the loss and any gain, so a color change is counted as one step.
+			UpdateCounters();
+		}
+	}
 
-					// Runs each time any enemy gains a buff, so a counter that stays at 15 or more
-					// adds another stack on every such change.
-					foreach( var kPair in powerOfOppression.achievementBuffs )
-					{
-						if ( kPair.Value >= 15 )
-						{
-							Achievements.AchievementManager.Instance.AddStacksToAchievement( "STAND_ALONE_ACH", 1 );
-						}
-					}
+	// Rebuilds the counters from heldBuffs and adds a stack for each counter that is at the goal
+	// for the first time in this act.
+	private void UpdateCounters()
+	{
+		var counters = powerOfOppression.achievementBuffs;
+		// The names are copied because the counters are written inside the loop.
+		foreach( var buffName in new List<string>( counters.Keys ) )
+		{
+			counters[buffName] = 0;
+			foreach( var held in heldBuffs )
+			{
+				// ActionOnEnemyShip stops together with its enemy, so the entry of a destroyed or
+				// inactive enemy is never taken out and has to be skipped here.
+				bool isHolding = held.Key != null && held.Key.gameObject.activeSelf;
+				// A purple buff counts toward all four color counters.
+				if ( isHolding && ( held.Value is PurpleBuff || held.Value.GetType().Name == buffName ) )
+				{
+					counters[buffName]++;
 				}
+			}
+
+			if ( counters[buffName] >= StandAloneGoal && rewardedBuffs.Add( buffName ) )
+			{
+				Achievements.AchievementManager.Instance.AddStacksToAchievement( "STAND_ALONE_ACH", 1 );
 			}
 		}
 	}
